The track context menu code repeats itself in ways that make it easy to get wrong. Every finished action (CUE split, remove from library, move to Recycle Bin) sets the same six last-action fields by hand. The recycle worker builds three identical row shapes. The deleted-status key is written out in two places that must match. The menu-state method repeats the same selection check for every item. I want these shared pieces written once, with menu states, tooltips, history rows, counts and banners left exactly as they are today.

Three places in this code record a finished action: the end of ExecuteCueSplitPlanAsync, RemoveSelectedTracksFromLibraryMenuItem_Click and MoveSelectedTracksToRecycleBinMenuItem_Click. Each assigns _lastActionRows, _lastActionTitle and _lastActionSummary. Each then sets _lastActionCompletedAt to DateTimeOffset.Now, _lastActionCanUndo to false and _lastActionKind to LastActionKind.SingleAction, and calls UpdateLastActionUi. Only the rows, title and summary differ. The other four lines are the same every time, and a fourth action that forgot one of them, such as the call to UpdateLastActionUi, would leave the history panel stale without any error.

I want a single private method that takes the rows, title and summary and does the rest. Its parameter is IReadOnlyList<ActionRow>, which covers all three callers. BuildCueSplitActionRows already returns that type and is assigned straight to _lastActionRows, the remove handler builds a List<ActionRow>, and the recycle handler gets an IReadOnlyList<ActionRow> from the worker. The arguments are evaluated before the call, so the title and summary strings are still built before the timestamp is taken, as they are now. The comment above the cue split block says the action is marked as not undoable, and that stays true because the helper sets _lastActionCanUndo to false.

The second duplication is in MoveLibraryRecordsToRecycleBin. The missing-file branch, the success branch and the catch branch each build new ActionRow(record.FileName, status, summary, record.FilePath, record.FilePath, string.Empty). The only differences are the status text and the summary text. The remove-from-library handler builds exactly the same shape for each selected record.

I plan a small static factory that takes a MusicFileRecord, a status and a summary and returns that row. It has to be static because MoveLibraryRecordsToRecycleBin is static and runs inside Task.Run. The summary is still passed in already formatted, so the catch branch keeps formatting with ex.Message. I considered a local function inside the loop, but the remove handler needs the same shape, so a member is the better fit.

The third weakness is named by a comment in the recycle handler itself. It says deleted rows are found by comparing Status to the localized text the worker writes, "so the two must keep using the same key". Today the key "duplicates.result.status.deleted" appears once in the worker and twice in the handler, inside two separate lambdas. One for the count and one for the path filter call LanguageCatalog.Get again for every row.

I want one private constant for that key, used by both the worker and the handler. The handler will look the text up once, filter the rows once into a list of deleted rows, and take deletedCount from that list's Count and deletedPaths from the same list. The blank-path filter and the Cast<string> stay exactly where they are. So deletedCount still counts every deleted row, including one with a blank path, and deletedPaths still excludes blank paths, as before. I leave the key string itself alone, because other parts of the program probably use the same localization key.

UpdateIssueDetailsContextMenuState is the largest repetition. Six items compute hasSelection && selectedRecords.Any(record => CanOfferContextMenuAction(record, X)). Several items pick their tooltip with hasSelection ? someKey : "context.menu.disabled.select_tracks". Four items call GetOnlineDisabledToolTipKey behind the same hasSelection guard, and the literal select_tracks key appears fourteen times.

Local functions fit best here because they capture hasSelection and selectedRecords without adding members to a class that is already large. AnyCanOffer folds in the selection check. SelectionReason maps a specific key to the select_tracks key when nothing is selected. OnlineReason does the same but defers to GetOnlineDisabledToolTipKey. A local const holds the select_tracks key.

I keep OnlineReason separate from SelectionReason on purpose. Passing GetOnlineDisabledToolTipKey(...) as an argument to SelectionReason would call it even with no selection. With an empty list its Count check returns the fallback without calling HasManualOnlineCooldown, so the result would match, but it would still call GetOnlineDisabledToolTipKey, which it does not do today. A separate helper keeps the conditional evaluation.

Some items stay as plain calls: the three single-track items, the always-select_tracks items (export, batch edit, find and replace, remove, recycle) and refresh's HasRefreshableSelection check. Forcing them through a helper would hide their different rules. The existing comments about single selection, paste needing _copiedId3Metadata, online cooldown tooltips and refresh eligibility all stay true and stay in place.

To check that behaviour is unchanged, take the recycle handler with three selected records: one that exists and is recycled, one already missing and one locked. The worker gives one Deleted row, one Failed row with the missing summary and one Failed row with the failure message. Under the present lines deletedCount is 1 and deletedPaths holds the one recycled path. Under the new lines, deletedRows holds that single row, so deletedCount is 1 and deletedPaths is the same one path. The store, scan result, banner and last-action summary receive identical values, and the two Failed rows stay in _lastActionRows as before.

For the menu, take a selection of two issue rows on the same file where that file is on a lyrics cooldown and cannot be offered a lyrics fix. The DistinctBy step still gives count 1. The lyrics item is disabled because AnyCanOffer returns false. OnlineReason sees hasSelection true, and GetOnlineDisabledToolTipKey returns the lyrics cooldown key because every record is on cooldown, exactly as the current ternary does. With an empty selection, every item that used select_tracks before still gets it, and GetOnlineDisabledToolTipKey is not called.

Edge cases are few. The remove handler still builds one row per selected record, not per distinct path, so rows.Count in the summary and banner is unchanged. The cue split rows keep their own seven-argument shape because they carry a source path. The worker still checks cancellation before each record and never throws.

Nothing outside these regions needs to change. The menu handlers keep their names and signatures, because the view code calls OpenSelectedTrackFolderMenuItem_Click directly and the grid calls UpdateIssueDetailsContextMenuState. ExecuteCueSplitPlanAsync and PreviewAndApplyFindReplaceAsync keep their signatures too.

A test should pin down the menu enabled states and tooltips for three cases: no selection, a single selection and a multi-selection where every record is on cooldown. It should also check that the recycle results count deleted rows using the constant's localized text, and that the last-action fields after each of the three actions match today's values, with CanUndo false and Kind SingleAction.

@@ -99,15 +99,12 @@
             // The history rows list every track, failed ones included, while the summary text
             // switches between the success and partial keys on FailureCount; the action is marked
             // as not undoable.
-            _lastActionRows = BuildCueSplitActionRows(result);
-            _lastActionTitle = LanguageCatalog.Get("cue.split.history.title");
-            _lastActionSummary = result.FailureCount == 0
-                ? LanguageCatalog.Format("cue.split.history.summary.success", result.SuccessCount)
-                : LanguageCatalog.Format("cue.split.history.summary.partial", result.SuccessCount, result.FailureCount);
-            _lastActionCompletedAt = DateTimeOffset.Now;
-            _lastActionCanUndo = false;
-            _lastActionKind = LastActionKind.SingleAction;
-            UpdateLastActionUi();
+            RecordCompletedSingleAction(
+                BuildCueSplitActionRows(result),
+                LanguageCatalog.Get("cue.split.history.title"),
+                result.FailureCount == 0
+                    ? LanguageCatalog.Format("cue.split.history.summary.success", result.SuccessCount)
+                    : LanguageCatalog.Format("cue.split.history.summary.partial", result.SuccessCount, result.FailureCount));
             ShowStep(AppStep.Results);
 
             // Full success shows the banner with an open-folder action, and the return skips the
@@ -177,6 +174,21 @@
     }
 
     /// <summary>
+    /// Stores a finished, non-undoable single action as the last action and refreshes the
+    /// last-action UI; the completion time is taken when this is called.
+    /// </summary>
+    private void RecordCompletedSingleAction(IReadOnlyList<ActionRow> rows, string title, string summary)
+    {
+        _lastActionRows = rows;
+        _lastActionTitle = title;
+        _lastActionSummary = summary;
+        _lastActionCompletedAt = DateTimeOffset.Now;
+        _lastActionCanUndo = false;
+        _lastActionKind = LastActionKind.SingleAction;
+        UpdateLastActionUi();
+    }
+
+    /// <summary>
     /// An empty list returns before the flag is set, so a call that imports nothing leaves
     /// _suppressCueDiscoveryBannerOnce unchanged.
     /// </summary>
@@ -288,22 +300,16 @@
         // Rows are built from the selected records rather than from pathsToRemove, so there is one
         // row per selected record and the count in the summary and banner comes from these rows.
         var rows = records
-            .Select(record => new ActionRow(
-                record.FileName,
+            .Select(record => CreateLibraryRecordRow(
+                record,
                 LanguageCatalog.Get("library.remove.result.status.removed"),
-                LanguageCatalog.Get("library.remove.result.summary.removed"),
-                record.FilePath,
-                record.FilePath,
-                string.Empty))
+                LanguageCatalog.Get("library.remove.result.summary.removed")))
             .ToList();
 
-        _lastActionRows = rows;
-        _lastActionTitle = LanguageCatalog.Get("library.remove.results.title");
-        _lastActionSummary = LanguageCatalog.Format("library.remove.results.summary", rows.Count);
-        _lastActionCompletedAt = DateTimeOffset.Now;
-        _lastActionCanUndo = false;
-        _lastActionKind = LastActionKind.SingleAction;
-        UpdateLastActionUi();
+        RecordCompletedSingleAction(
+            rows,
+            LanguageCatalog.Get("library.remove.results.title"),
+            LanguageCatalog.Format("library.remove.results.summary", rows.Count));
 
         ShowStatusBanner(
             LanguageCatalog.Get("library.remove.banner.title"),
@@ -311,6 +317,12 @@
             "#EAF1FD",
             "#B8CAE6");
     }
+
+    /// <summary>
+    /// Status key written by the recycle worker for a recycled file and matched by the handler
+    /// when it counts the deleted rows.
+    /// </summary>
+    private const string RecycleDeletedStatusKey = "duplicates.result.status.deleted";
 
     private async void MoveSelectedTracksToRecycleBinMenuItem_Click(object sender, RoutedEventArgs e)
     {
@@ -350,12 +362,13 @@
             // The moves run on a worker thread so the UI stays responsive; the method returns rows
             // and does not throw for single files.
             var rows = await Task.Run(() => MoveLibraryRecordsToRecycleBin(records, cancellationToken));
-            // Deleted rows are found by comparing Status to the same localized text the worker
-            // writes, so the two must keep using the same key.
-            var deletedCount = rows.Count(row => row.Status == LanguageCatalog.Get("duplicates.result.status.deleted"));
+            // Deleted rows are found by comparing Status to the localized text of
+            // RecycleDeletedStatusKey, the same key the worker writes.
+            var deletedStatus = LanguageCatalog.Get(RecycleDeletedStatusKey);
+            var deletedRows = rows.Where(row => row.Status == deletedStatus).ToList();
+            var deletedCount = deletedRows.Count;
             // Cast<string> narrows FilePath to non-null strings after the blank-path filter.
-            var deletedPaths = rows
-                .Where(row => row.Status == LanguageCatalog.Get("duplicates.result.status.deleted"))
+            var deletedPaths = deletedRows
                 .Select(row => row.FilePath)
                 .Where(path => !string.IsNullOrWhiteSpace(path))
                 .Cast<string>()
@@ -367,13 +380,10 @@
             RefreshLibraryAfterDuplicateCleanup();
             SaveCurrentLibrarySession();
 
-            _lastActionRows = rows;
-            _lastActionTitle = LanguageCatalog.Get("library.recycle.results.title");
-            _lastActionSummary = LanguageCatalog.Format("library.recycle.results.summary", deletedCount);
-            _lastActionCompletedAt = DateTimeOffset.Now;
-            _lastActionCanUndo = false;
-            _lastActionKind = LastActionKind.SingleAction;
-            UpdateLastActionUi();
+            RecordCompletedSingleAction(
+                rows,
+                LanguageCatalog.Get("library.recycle.results.title"),
+                LanguageCatalog.Format("library.recycle.results.summary", deletedCount));
 
             ShowStatusBanner(
                 LanguageCatalog.Get("library.recycle.banner.title"),
@@ -417,13 +427,10 @@
                 // not passed to DeleteFile.
                 if (!File.Exists(record.FilePath))
                 {
-                    rows.Add(new ActionRow(
-                        record.FileName,
+                    rows.Add(CreateLibraryRecordRow(
+                        record,
                         LanguageCatalog.Get("result.status.failed"),
-                        LanguageCatalog.Get("library.recycle.result.summary.missing"),
-                        record.FilePath,
-                        record.FilePath,
-                        string.Empty));
+                        LanguageCatalog.Get("library.recycle.result.summary.missing")));
                     continue;
                 }
 
@@ -433,29 +440,38 @@
                     record.FilePath,
                     Microsoft.VisualBasic.FileIO.UIOption.OnlyErrorDialogs,
                     Microsoft.VisualBasic.FileIO.RecycleOption.SendToRecycleBin);
-                rows.Add(new ActionRow(
-                    record.FileName,
-                    LanguageCatalog.Get("duplicates.result.status.deleted"),
-                    LanguageCatalog.Get("library.recycle.result.summary.deleted"),
-                    record.FilePath,
-                    record.FilePath,
-                    string.Empty));
+                rows.Add(CreateLibraryRecordRow(
+                    record,
+                    LanguageCatalog.Get(RecycleDeletedStatusKey),
+                    LanguageCatalog.Get("library.recycle.result.summary.deleted")));
             }
             catch (Exception ex)
             {
                 // Any exception for this file becomes a Failed row carrying its message, and the
                 // loop moves on to the next record.
-                rows.Add(new ActionRow(
-                    record.FileName,
+                rows.Add(CreateLibraryRecordRow(
+                    record,
                     LanguageCatalog.Get("result.status.failed"),
-                    LanguageCatalog.Format("library.recycle.result.summary.failed", ex.Message),
-                    record.FilePath,
-                    record.FilePath,
-                    string.Empty));
+                    LanguageCatalog.Format("library.recycle.result.summary.failed", ex.Message)));
             }
         }
 
         return rows;
+    }
+
+    /// <summary>
+    /// Builds the history row used for a library record: the file name, the given status and
+    /// summary, the file path as both path columns, and an empty last column.
+    /// </summary>
+    private static ActionRow CreateLibraryRecordRow(MusicFileRecord record, string status, string summary)
+    {
+        return new ActionRow(
+            record.FileName,
+            status,
+            summary,
+            record.FilePath,
+            record.FilePath,
+            string.Empty);
     }
 
     private void UpdateIssueDetailsContextMenuState()
@@ -472,16 +488,27 @@
         var hasSelection = count > 0;
         var isSingleSelection = count == 1;
 
+        const string selectTracksKey = "context.menu.disabled.select_tracks";
+
+        // These helpers fold in the selection check: without a selection an item is never offered
+        // and its reason is always the select-tracks key. OnlineReason only asks
+        // GetOnlineDisabledToolTipKey when something is selected.
+        bool AnyCanOffer(RepairActionType actionType) =>
+            hasSelection && selectedRecords.Any(record => CanOfferContextMenuAction(record, actionType));
+        string SelectionReason(string disabledKey) => hasSelection ? disabledKey : selectTracksKey;
+        string OnlineReason(RepairActionType actionType, string fallbackKey) =>
+            hasSelection ? GetOnlineDisabledToolTipKey(actionType, selectedRecords, fallbackKey) : selectTracksKey;
+
         // Each item gets an enabled flag and a tooltip key that is used only while the item is
         // disabled; with a selection, the key explains why no selected record qualifies.
         SetContextMenuItemState(
             PreviewSelectedRenameMenuItem,
-            hasSelection && selectedRecords.Any(record => CanOfferContextMenuAction(record, RepairActionType.RenameFiles)),
-            hasSelection ? "context.menu.disabled.no_filename_changes" : "context.menu.disabled.select_tracks");
+            AnyCanOffer(RepairActionType.RenameFiles),
+            SelectionReason("context.menu.disabled.no_filename_changes"));
         SetContextMenuItemState(
             PreviewSelectedOrganizeMenuItem,
-            hasSelection && selectedRecords.Any(record => CanOfferContextMenuAction(record, RepairActionType.OrganizeLibrary)),
-            hasSelection ? "context.menu.disabled.no_folder_changes" : "context.menu.disabled.select_tracks");
+            AnyCanOffer(RepairActionType.OrganizeLibrary),
+            SelectionReason("context.menu.disabled.no_folder_changes"));
         // Open folder, edit and copy ID3 need exactly one track; selecting two distinct files
         // disables them.
         SetContextMenuItemState(
@@ -491,7 +518,7 @@
         SetContextMenuItemState(
             ExportCompatibleCopiesMenuItem,
             hasSelection,
-            "context.menu.disabled.select_tracks");
+            selectTracksKey);
         SetContextMenuItemState(
             EditSelectedTrackMenuItem,
             isSingleSelection,
@@ -504,57 +531,51 @@
         SetContextMenuItemState(
             PasteId3InfoMenuItem,
             hasSelection && _copiedId3Metadata is not null,
-            hasSelection ? "context.menu.disabled.copy_first" : "context.menu.disabled.select_tracks");
+            SelectionReason("context.menu.disabled.copy_first"));
         SetContextMenuItemState(
             BatchEditId3MenuItem,
             hasSelection,
-            "context.menu.disabled.select_tracks");
+            selectTracksKey);
         SetContextMenuItemState(
             ApplyTrackSequenceMenuItem,
             hasSelection,
-            hasSelection ? "context.menu.disabled.track_sequence" : "context.menu.disabled.select_tracks");
+            SelectionReason("context.menu.disabled.track_sequence"));
         SetContextMenuItemState(
             FindReplaceTextMenuItem,
             hasSelection,
-            "context.menu.disabled.select_tracks");
-        // The online repairs get their disabled tooltip from GetOnlineDisabledToolTipKey, so a
-        // cooldown reason can replace the generic message.
+            selectTracksKey);
+        // The online repairs get their disabled tooltip from GetOnlineDisabledToolTipKey through
+        // OnlineReason, so a cooldown reason can replace the generic message.
         SetContextMenuItemState(
             FixSelectedTrackId3MenuItem,
-            hasSelection && selectedRecords.Any(record => CanOfferContextMenuAction(record, RepairActionType.FixId3Info)),
-            hasSelection
-                ? GetOnlineDisabledToolTipKey(RepairActionType.FixId3Info, selectedRecords, "context.menu.disabled.no_song_info_fix")
-                : "context.menu.disabled.select_tracks");
+            AnyCanOffer(RepairActionType.FixId3Info),
+            OnlineReason(RepairActionType.FixId3Info, "context.menu.disabled.no_song_info_fix"));
         SetContextMenuItemState(
             FixSelectedTrackLyricsMenuItem,
-            hasSelection && selectedRecords.Any(record => CanOfferContextMenuAction(record, RepairActionType.FixLyrics)),
-            hasSelection
-                ? GetOnlineDisabledToolTipKey(RepairActionType.FixLyrics, selectedRecords, "context.menu.disabled.no_lyrics_fix")
-                : "context.menu.disabled.select_tracks");
+            AnyCanOffer(RepairActionType.FixLyrics),
+            OnlineReason(RepairActionType.FixLyrics, "context.menu.disabled.no_lyrics_fix"));
         SetContextMenuItemState(
             FixSelectedTrackCoverMenuItem,
-            hasSelection && selectedRecords.Any(record => CanOfferContextMenuAction(record, RepairActionType.UpgradeCoverArt)),
-            hasSelection
-                ? GetOnlineDisabledToolTipKey(RepairActionType.UpgradeCoverArt, selectedRecords, "context.menu.disabled.no_cover_fix")
-                : "context.menu.disabled.select_tracks");
+            AnyCanOffer(RepairActionType.UpgradeCoverArt),
+            OnlineReason(RepairActionType.UpgradeCoverArt, "context.menu.disabled.no_cover_fix"));
         SetContextMenuItemState(
             FixSelectedTrackVolumeMenuItem,
-            hasSelection && selectedRecords.Any(record => CanOfferContextMenuAction(record, RepairActionType.NormalizeVolume)),
-            hasSelection ? "context.menu.disabled.no_volume_fix" : "context.menu.disabled.select_tracks");
+            AnyCanOffer(RepairActionType.NormalizeVolume),
+            SelectionReason("context.menu.disabled.no_volume_fix"));
         // Refresh decides eligibility with HasRefreshableSelection instead of a
         // CanOfferContextMenuAction check per record.
         SetContextMenuItemState(
             RefreshSelectedTrackOnlineMenuItem,
             hasSelection && HasRefreshableSelection(selectedRecords),
-            hasSelection ? GetOnlineDisabledToolTipKey(RepairActionType.RefreshSongInfo, selectedRecords, "context.menu.disabled.already_refreshed") : "context.menu.disabled.select_tracks");
+            OnlineReason(RepairActionType.RefreshSongInfo, "context.menu.disabled.already_refreshed"));
         SetContextMenuItemState(
             RemoveSelectedTracksFromLibraryMenuItem,
             hasSelection,
-            "context.menu.disabled.select_tracks");
+            selectTracksKey);
         SetContextMenuItemState(
             MoveSelectedTracksToRecycleBinMenuItem,
             hasSelection,
-            "context.menu.disabled.select_tracks");
+            selectTracksKey);
     }
 
     /// <summary>
